When the balance page opens, the In and Out unit of each watched pair (mole totals, mass totals, enthalpy) can already differ. Today they stay that way until someone changes one of those units by hand. Each group has one shared unit label, so until then the In and Out values can show in different units under that one label, and the numbers are misleading.

On first load, every pair whose units already differ should be brought into line, keeping the In unit. Pairs where either unit is empty, or where a path is not available, should stay as they are.

On the first update, the view model creates two watches per pair, each on the "uom" value of one path, and reads the watch once. Only after that read does it subscribe to ValuesChanged. The handlers compare the two stored units and copy one onto the other, but they only run when a unit changes after subscription. Nothing checks the state the pair starts in. If BAL_MOLI_TFL is in one unit and BAL_MOLO_TFL in another when the page opens, they stay mismatched until someone changes one side.

That matters because the lbtu declarations bind one label to all four paths of a group, with the In path as primary. A pair that starts mismatched puts two values in different units under a single label. That is the situation the handlers exist to prevent.

The fix is to run the existing In handlers once, right after all six watches have been set up inside the IsInitialUpdate block. The handlers ignore sender and event arguments and re-read both units by path. Calling them with this and EventArgs.Empty therefore behaves exactly like a real change notification. It reuses the non-empty and not-equal checks rather than writing them a seventh time. I put the three calls in one small private method so OnUpdateData stays readable.

I let the In side win. It is the primary DataPath of each matching lbtu declaration, so the label most likely already shows its unit. Calling the Out handlers instead would be just as mechanical, but it would pick the secondary path for no reason. Calling both would be wasteful: the second call never finds anything to write.

A pair is aligned only when both of its watch fields are non-null. A null field means that path did not expand. In that case the handler would read or write an unexpanded path, which is probably a no-op at best. The null checks keep that case exactly as it is today. The handlers already leave a pair alone when either unit is empty, so a pair with one unit missing is also left untouched. The alignment runs only inside the IsInitialUpdate branch, so later updates never repeat it. Any later drift is handled by the subscribed handlers as before.

Re-entry needs a look, because the Out watch is already subscribed when the In handler writes the Out unit. That write may raise the Out watch's ValuesChanged. The Out handler then reads both units and finds them equal, so it writes nothing. This is the same chain-ending behaviour the handler comments describe. The Gen and Rel paths, and the Conv and Ncon groups, are not watched today, and this change leaves them out too.

For example, suppose BAL_MOLI_TFL has uom "kmol/hr" and BAL_MOLO_TFL has "mol/s" when the page first updates. Today both watches are created and nothing is written, so Out keeps "mol/s". With the new lines, _inWatch1_ValuesChanged runs once and sets BAL_MOLO_TFL's uom to "kmol/hr". The Out watch may then fire, finds "kmol/hr" on both sides and does nothing. In a second case, TOT_ENTH_ABS has an empty uom and BAL_ENTH_OUT has "kJ/hr". Both today and afterwards nothing is written, because the empty In unit fails the check.

Two comments need to change with the code. The file header says units are copied only when a watched unit changes. The field comment says only Unload relies on null watches. A test should open the page with mismatched In and Out units and check that Out matches In after the first update. It should also check that a pair with an empty unit, or with an unexpanded path, keeps its values, and that a second update writes nothing new.

@@ -4,8 +4,9 @@
  * declaration per property, tying it to one data path or to a primary path plus extra paths; two
  * further declarations are logical tests that yield visibility flags. Each getter hands its
  * declaration to the base GetValue. On the first data update, OnUpdateData creates one data watch
- * per path in the pairs, each watching that path's "uom" value. When a watched unit changes, its
- * handler copies that unit onto the partner path. Unload detaches and releases all six watches.
+ * per path in the pairs, each watching that path's "uom" value, and then sets any pair whose units
+ * already differ to its In unit. When a watched unit changes later, its handler copies that unit
+ * onto the partner path. Unload detaches and releases all six watches.
  */
 using BelneLia.BravilioCxs.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// Watches come in in/out pairs: pair 1 holds the first mole paths, pair 2 the mass paths,
-        /// pair 3 the enthalpy paths; each field stays null if its path did not expand, and Unload
-        /// relies on that.
+        /// pair 3 the enthalpy paths; each field stays null if its path did not expand, and both
+        /// the initial unit alignment and Unload rely on that.
         /// </summary>
         private ICxsDataWatch _inWatch1;
 
@@ -468,6 +469,10 @@
                     _ = this._outWatch3.Values;
                     this._outWatch3.ValuesChanged += this._outWatch3_ValuesChanged;
                 }
+
+                // The handlers only react to later changes, so pairs that already differ are
+                // aligned once here, after every watch is subscribed.
+                this.AlignInitialUnits();
             }
         }
 
@@ -563,6 +568,32 @@
                 // The write goes through ExpandDataPathAndSet with the unexpanded path, the same
                 // way the units were read above.
                 ExpandDataPathAndSet("@main.Output.BAL_MOLO_TFL", "uom", inUnit);
+            }
+        }
+
+        /// <summary>
+        /// Brings each watched pair into one unit when the page first loads. A pair that already
+        /// differs would otherwise stay mismatched under its shared unit label until one side is
+        /// changed; the In unit is kept, as it is the primary path of the matching lbtu
+        /// declaration.
+        /// </summary>
+        private void AlignInitialUnits()
+        {
+            // A pair is aligned only when both of its watches exist, so both paths expanded; the
+            // In handler then applies its usual non-empty and not-equal checks before writing.
+            if (this._inWatch1 != null && this._outWatch1 != null)
+            {
+                this._inWatch1_ValuesChanged(this, EventArgs.Empty);
+            }
+
+            if (this._inWatch2 != null && this._outWatch2 != null)
+            {
+                this._inWatch2_ValuesChanged(this, EventArgs.Empty);
+            }
+
+            if (this._inWatch3 != null && this._outWatch3 != null)
+            {
+                this._inWatch3_ValuesChanged(this, EventArgs.Empty);
             }
         }
 
